When the shop info reply carries an empty data object, callers of SyncPaser get a blank ShopInfoItem that looks like a real shop with unset fields. The result should also say, under a boolean "hasShopInfo" entry, whether the reply really contained shop details, leaving existing entries unchanged.

SyncPaser starts with a default ShopInfoItem, and the comment beside it says that this item stays in resultData when the reply fails, the type does not match or parsing throws. When data is taken, it is turned into text, deserialized and assigned to shopInfoItem without any look at what it held. Deserializing an empty object succeeds and gives an item with nothing filled in, so a shop without details comes out much like that default item. A caller can only guess by probing individual fields.

I want the answer in the result dictionary, because that is what the method already returns and a new key disturbs nobody reading the old ones. Treating empty data as an error would be the other route, but it would change the outcome for callers who accept a blank item today, shopInfoBusiness probably among them. Checking fields of ShopInfoItem would be weaker too: a numeric field left at its default looks the same as one sent as zero. The JSON itself still knows the difference, so I decide from dataToken.

The entry starts as false as soon as the dictionary exists, so every path that returns a result has it. It turns true only after the deserialized item has been assigned, so an exception during deserialization cannot leave it claiming details that resultData lacks. A property counts when its value is neither JSON null nor text of zero length. With data of {} the item is blank under the present lines and nothing marks it; afterwards the item is the same and hasShopInfo is false. With {"title":"Tea House"} the item is built as now and hasShopInfo is true. An object such as {"title":""} gives false, while {"count":0} gives true, since zero is a value the server did send.

A JSON null for data is not a JObject, so it also leaves the entry false. Tests should pin down those inputs plus an unmatched reqType, which must report false, and check that resultData is unaffected. It still has to be checked that the shared reply parsing does not use the same key, though that is unlikely.

@@ -33,10 +33,14 @@
         /// </summary>
         /// <param name="jsonObj"></param>
         /// <param name="reqType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// resultData holds the ShopInfoItem; hasShopInfo (bool) is true only when the reply's
+        /// data object carried at least one non-empty value.
+        /// </returns>
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
+            result["hasShopInfo"] = false;
             // This default item stays in resultData when the reply fails, the type does not match
             // or parsing throws.
             ShopInfoItem shopInfoItem = new ShopInfoItem();
@@ -56,6 +60,20 @@
                             string jsonData = Tools.ToString(obj.SelectToken("data"));
                             ShopInfoItem item = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopInfoItem>(jsonData);
                             shopInfoItem = item;
+                            // An empty data object still deserializes into a blank item, so the
+                            // reply itself decides whether there are shop details.
+                            JObject shopData = dataToken as JObject;
+                            if (shopData != null)
+                            {
+                                foreach (JProperty prop in shopData.Properties())
+                                {
+                                    if (prop.Value.Type != JTokenType.Null && prop.Value.ToString().Length > 0)
+                                    {
+                                        result["hasShopInfo"] = true;
+                                        break;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
